The shadow garden spell sends three kinds of message through the rotation argument of `RpcPlayEffect`: the zone opening, a pawn sinking or surfacing, and a beast strike. Which slot holds which value is decided where each one is sent and again where clients read it, so the two sides agree only by convention. A slip compiles cleanly and shows up as a wrong effect. Each message's layout should be written down once, with named values on both sides. The values sent, the effects played and the methods the garden runner calls must stay exactly as they are.

The spell has one channel to its clients, `RpcPlayEffect`, which takes an effect code, a position and a `Quaternion`. The quaternion is never a rotation for the three garden codes. It is four floats holding radius and duration, or a sunk flag, speed, pawn id and remaining time, or an npc id, strike kind and angle. The sending methods choose the slots by argument order, and the client override picks them out again as `rotation.x` to `rotation.w`.

The trouble is that nothing ties the two halves together. In the sink message `y` is a speed, while in the strike message `y` is the kind, and the pawn id sits in `z` where the npc id sits in `x`. Every slot is a float, so swapping two arguments on one side still compiles. The only guard today is a few comments: one on the zone call, one in `SvSink`, and one in the override about the 0.5 threshold and `RoundToInt`. The strike's order has to be worked out from its arguments.

I give each message a small private struct inside the spell, with named fields, a `Pack` that builds the quaternion and a static `Unpack` that reads it back. The slot order and its reverse then sit next to each other, and neither the senders nor the override mentions a slot any more. The conversions move with them: the flag becomes 1 or 0 and reads as sunk above 0.5, while ids and kinds become floats and come back through `Mathf.RoundToInt`.

I consider named slot constants, but they would still leave every sender and reader doing its own conversions, and a `Quaternion` constructor call gains nothing from them. Pairs of static methods with `out` parameters would work, yet the reading side would have to declare four loose locals for a sink, and two floats in the wrong order would again go unnoticed. A dedicated network message would be the cleanest in the abstract, but it changes what travels between server and clients, and this work must not do that.

The limits on the sink values stay in `SvSink`. Clamping the speed to between 1 and 5 and holding the remaining time at 0.5 or more are decisions about the sink, not about its encoding, so `Pack` writes whatever it is given. That keeps packing and unpacking plain inverses for ordinary values and leaves the server's rule where someone tuning the sink would look. I also keep the field order in the initializer the same as the present argument order, so the config value and the pawn's id are still read in the same sequence.

Take the runner's release call, which passes `false` and `0f`. With a caster id of 42 and a configured sink speed of 9, the present lines send (0, 5, 42, 0.5), and the client reads not sunk, speed 5, pawn 42 and 0.5 seconds. With the struct, `Sunk` is false, `Speed` is 5, `PawnId` is 42 and `Remaining` is 0.5, and `Pack` gives the same (0, 5, 42, 0.5). A strike on npc 17 with kind 2 and angle 90 is (17, 2, 90, 0) under both, and unpacks to 17, 2 and 90.

One edge I leave alone on purpose: an id carried as a float is exact only up to 16777216, so 16777217 arrives as 16777216. That is true now and stays true. Sending the raw bits would avoid it, but a client on the present layout would misread such a message. Session ids probably never get near that size, and if they ever do, the conversion now has a single home per message.

The signatures of `SvSink` and `SvStrike` do not move, because the garden runner calls both with positional arguments. The override still compares the same three codes in the same order, passes the same arguments to the effect methods, and hands any other code to the base spell with the quaternion untouched. Its branches gain braces only because each now needs a local for the unpacked message. Nothing has to be registered with the networking library, since the structs never cross the wire themselves.

A test should pin the exact four floats for each message, not just a round trip, because a round trip would still pass if both halves were reordered together and clients on the current layout would then break. The sink deserves both flag values, a speed beyond each limit and a remaining time of zero. The strike should use distinct numbers for id, kind and angle so that a swap cannot hide. One unknown code reaching the base spell with its rotation intact completes the set.

@@ -23,6 +23,35 @@
 namespace JujutsuWand {
     // ---------------------------------------------------------------- THE SHADOW CHIMERA GARDEN: THE ZONE
     public class MegumiShadowGardenSpell : Spell {
+        // The three layouts carried in the Quaternion of RpcPlayEffect. Slots are chosen only here;
+        // clients read what the server packs, so the order must not change.
+        private struct ZoneMessage {
+            public float Radius, Duration;
+            public Quaternion Pack() { return new Quaternion(Radius, Duration, 0f, 0f); }
+            public static ZoneMessage Unpack(Quaternion q) { return new ZoneMessage { Radius = q.x, Duration = q.y }; }
+        }
+
+        // The flag travels as 1 or 0 and reads back as sunk above 0.5.
+        private struct SinkMessage {
+            public bool Sunk;
+            public float Speed, Remaining;
+            public uint PawnId;
+            public Quaternion Pack() { return new Quaternion(Sunk ? 1f : 0f, Speed, (float)PawnId, Remaining); }
+            public static SinkMessage Unpack(Quaternion q) {
+                return new SinkMessage { Sunk = q.x > 0.5f, Speed = q.y, PawnId = (uint)Mathf.RoundToInt(q.z), Remaining = q.w };
+            }
+        }
+
+        private struct StrikeMessage {
+            public uint NpcId;
+            public int Kind;
+            public float Side;
+            public Quaternion Pack() { return new Quaternion((float)NpcId, (float)Kind, Side, 0f); }
+            public static StrikeMessage Unpack(Quaternion q) {
+                return new StrikeMessage { NpcId = (uint)Mathf.RoundToInt(q.x), Kind = Mathf.RoundToInt(q.y), Side = q.z };
+            }
+        }
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake() {
@@ -44,8 +73,7 @@
                                                   ((MonoBehaviour)casterPawn).transform, 3f);
 
                 MegumiGardenRunner.Begin(this, casterPawn, base.NetworkcasterIdentity, floor, size, duration);
-                // radius rides in x, duration in y
-                RpcPlayEffect((SpellEffectType)Fx.MegumiGardenCode, floor, new Quaternion(size, duration, 0f, 0f));
+                RpcPlayEffect((SpellEffectType)Fx.MegumiGardenCode, floor, new ZoneMessage { Radius = size, Duration = duration }.Pack());
                 Plugin.Log.LogInfo("Chimera Shadow Garden: " + size.ToString("0") + "m for " + duration.ToString("0") + "s.");
             } catch (Exception e) {
                 Plugin.Log.LogError("Chimera Shadow Garden failed: " + e);
@@ -53,30 +81,32 @@
         }
 
         public void SvSink(Pawn who, bool sunk, float remaining) {
-            // x carries the sunk flag as 1 or 0, y the clamped sink speed, z the pawn's netId and
-            // w the remaining time, at least 0.5 s.
+            // The sink speed is kept to 1–5 and the remaining time to at least 0.5 s.
             RpcPlayEffect((SpellEffectType)Fx.MegumiSinkCode, ((MonoBehaviour)who).transform.position,
-                new Quaternion(sunk ? 1f : 0f, Mathf.Clamp(Cfg.MegumiGardenSinkSpeed.Value, 1f, 5f),
-                               (float)who.netId, Mathf.Max(0.5f, remaining)));
+                new SinkMessage { Sunk = sunk, Speed = Mathf.Clamp(Cfg.MegumiGardenSinkSpeed.Value, 1f, 5f),
+                                  PawnId = who.netId, Remaining = Mathf.Max(0.5f, remaining) }.Pack());
         }
 
         public void SvStrike(NpcBehaviour npc, int kind, float side) {
             // side is the random angle the runner drew for this strike.
             RpcPlayEffect((SpellEffectType)Fx.MegumiGardenStrikeCode, ((MonoBehaviour)npc).transform.position,
-                new Quaternion((float)npc.netId, (float)kind, side, 0f));
+                new StrikeMessage { NpcId = npc.netId, Kind = kind, Side = side }.Pack());
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation) {
-            // Floats above 0.5 read back as sunk, and ids and kinds are recovered with RoundToInt.
-            if (effectType == (SpellEffectType)Fx.MegumiGardenCode)
-                Fx.MegumiGarden(position, rotation.x, rotation.y);
-            else if (effectType == (SpellEffectType)Fx.MegumiSinkCode)
-                Fx.MegumiSink(MegumiHelpers.PawnById((uint)Mathf.RoundToInt(rotation.z)), position, rotation.x > 0.5f, rotation.y, rotation.w);
-            else if (effectType == (SpellEffectType)Fx.MegumiGardenStrikeCode)
-                Fx.MegumiGardenStrike(position, (uint)Mathf.RoundToInt(rotation.x),
-                    Mathf.RoundToInt(rotation.y), rotation.z, spellData != null ? spellData.impactEvent : default(EventReference));
-            else
+            if (effectType == (SpellEffectType)Fx.MegumiGardenCode) {
+                ZoneMessage zone = ZoneMessage.Unpack(rotation);
+                Fx.MegumiGarden(position, zone.Radius, zone.Duration);
+            } else if (effectType == (SpellEffectType)Fx.MegumiSinkCode) {
+                SinkMessage sink = SinkMessage.Unpack(rotation);
+                Fx.MegumiSink(MegumiHelpers.PawnById(sink.PawnId), position, sink.Sunk, sink.Speed, sink.Remaining);
+            } else if (effectType == (SpellEffectType)Fx.MegumiGardenStrikeCode) {
+                StrikeMessage strike = StrikeMessage.Unpack(rotation);
+                Fx.MegumiGardenStrike(position, strike.NpcId, strike.Kind, strike.Side,
+                    spellData != null ? spellData.impactEvent : default(EventReference));
+            } else {
                 base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+            }
         }
     }
 }
